A remote SQL Server refresh can report the wrong installation state. If the remote query returns no manager, or fails, the refresh stops partway and the object keeps instances, `IsInstalled` and `Version` from an earlier refresh. If the returned manager has no instance list, the separately returned instances are thrown away and SQL Server reads as not installed. After every remote refresh, the state should match what the remote computer reported.

For a remote computer, `RefreshAsync` awaits `RefreshAsyncHelper` and reads `o.IsModel` straight away. The helper's closing comment says it returns null when the results held no manager or when it traced an exception. In that case the first read throws a NullReferenceException, and the outer catch traces it. Nothing after that point runs. `ServerInstances` is never replaced, and `IsInstalled` and `Version` keep whatever an earlier refresh set. Callers such as the always-on preferences form and the restore relocation form await `RefreshAsync` and then trust these values, so a computer that has lost its instances, or could not be queried, can still look installed.

Take an object whose first refresh found instance A. Suppose a second refresh gets no manager back. Today `ServerInstances` is still [A], `IsInstalled` is true and `Version` is A's version. With the fix, the instance list is always rebuilt, `IsInstalled` becomes false and `Version` becomes empty. `IsModel`, `ModelFilename` and `Name` stay as they were, because there is no remote value to copy. I keep the list rebuild outside the null check. The existing comment promises that instances from an earlier refresh never carry over, and with this change that holds on every path. The existing count-based code then works out `IsInstalled` and `Version` without any other change.

The second problem is in the helper. It calls `sqlServerManager.ServerInstances.Clear()` on the deserialized manager. `RefreshAsync` already checks `o.ServerInstances != null`, which suggests the list can arrive null. When it does, `Clear` throws before the separate instance entries are read. The catch traces the exception, and the manager is returned anyway with a null list, so `RefreshAsync` reports not installed. Take a manager with a null list and instance entries [A, B]. Today the result is `IsInstalled` false. With the fix the helper gives the manager a fresh `SqlServerInstanceInfoList`, A and B are added, and `RefreshAsync` sets `IsInstalled` true and `Version` to A's version. When the list is present, clearing it behaves exactly as before.

I considered having the helper return an empty manager instead of null. That would change what the helper's documented return value means, and it would invent a `Name` and model fields for a computer that reported nothing. Checking for null at the one call site keeps the helper's contract and leaves the fields without a remote value alone. `Errors` is unaffected, because the helper still stores the error records of the run before parsing. The unused `version` local moves inside the null check so it no longer dereferences null.

Tests should cover three cases. First, a remote result with no manager after a successful refresh should leave `ServerInstances` empty, `IsInstalled` false and `Version` empty. Second, a manager with a null instance list plus two instance entries should give two instances and the first one's version. Third, a normal result with both a manager and its instances should behave as it does today.

@@ -49,15 +49,22 @@
                 else
                 {
                     SqlServerManager o = await this.RefreshAsyncHelper(this.Computer.Credential, this.Computer.Name);
-                    this.IsModel = o.IsModel;
-                    this.ModelFilename = o.ModelFilename;
-                    this.Name = o.Name;
-                    string version = o.Version;
+
+                    // A null result means the remote query gave no manager or failed; the fields
+                    // below are then kept, and the instance state reads as not installed.
+                    if (o != null)
+                    {
+                        this.IsModel = o.IsModel;
+                        this.ModelFilename = o.ModelFilename;
+                        this.Name = o.Name;
+                        string version = o.Version;
+                    }
+
                     // The list is replaced, not cleared, so instances from an earlier refresh
-                    // never carry over.
+                    // never carry over, even when the remote query returned nothing.
                     this.ServerInstances = new SqlServerInstanceInfoList();
 
-                    if (o.ServerInstances != null)
+                    if (o != null && o.ServerInstances != null)
                     {
                         this.ServerInstances.AddRange(o.ServerInstances);
                     }
@@ -104,8 +111,16 @@
                     sqlServerManager = sqlServerManagers[0];
                     // Instances embedded in the returned manager are dropped, and the list is
                     // refilled from the separate instance entries read from the same results
-                    // below.
-                    sqlServerManager.ServerInstances.Clear();
+                    // below. A manager that arrives without a list gets an empty one, so those
+                    // entries are not lost.
+                    if (sqlServerManager.ServerInstances == null)
+                    {
+                        sqlServerManager.ServerInstances = new SqlServerInstanceInfoList();
+                    }
+                    else
+                    {
+                        sqlServerManager.ServerInstances.Clear();
+                    }
                 }
 
                 var serverInstances= this._ps.GetBaseObjectList<SqlServerManagerBase.SqlServerInstanceInfo>(results.Item1);
